On the campaign page, changing view again while the previous change is still fading can leave the wrong view on screen. If a player picks a character and goes back straight away, the story list can still open and hide the character list, while back navigation already treats the character list as current. The view asked for last should always be the one that ends up showing. A view change that has been overtaken, or cut off by the page being initialized again, should have no later effect, including the character-list-shown callback. Uninterrupted changes should behave as they do now.

Both display methods work in two stages. They start a DOFade to 0 on the canvas being left, and the OnComplete of that fade does the real work for the incoming one. The header comment also says that the scene controller's current and return status are updated right away. So for one _fadeDuration the navigation state is already ahead of the canvases, and a second request can arrive in that window. Nothing in either method deals with the completion that is still waiting.

Take a player who picks a character at time zero and presses Back halfway through the fade. DisplayStorySelect has a fade running on _charaCanvas. DisplayCharaSelect then activates _charaCanvas, deactivates _storyCanvas and starts its own fade on _storyCanvas. The two fades have different targets, so neither affects the other. At one full _fadeDuration the first completion fires, activates _storyCanvas and deactivates _charaCanvas. Half a duration later the second completion fills the character list and fades in _charaCanvas, but that object is now inactive and that callback starts by filling the list, not by activating the canvas. The story side stays up while the status says character list.

With the new behaviour the same input goes differently. The Back request first stops the fade on _charaCanvas, so the story completion never runs. _charaCanvas is active and its alpha stays wherever the fade had got to. The fade on _storyCanvas finishes one and a half durations after the first tap, the list is filled, and _charaCanvas goes from its partial alpha up to 1. A quick double pick, character A and then character B, also improves: today both completions run and the route list is set up for A and then for B, whereas now only the one for B survives.

I use DOKill on the two canvas groups, because DOFade registers the CanvasGroup as the tween's target and DOKill finds tweens by that target. Its default form does not complete the tween, so the callback is skipped, which is the whole point. Passing true would run the stale callback on the spot and bring back the flash of the wrong view. Both canvases have to be covered, since the leftover may be the fade-out of one or the fade-in of the other. Stopping only the canvas about to be faded would miss exactly the pick-then-Back case.

I considered ignoring requests while a fade is running. That would drop a Back press after the scene controller may already have acted on it, and the newest request is the one the header comment says navigation follows. Holding the status back until the fade ends would change when the scene controller sees it, which is a wider change than this problem needs. Cancelling the older switch keeps the timing of an uninterrupted one as it is.

The stop belongs together with the fade-out, so I put both in BeginSwitch and let the two display methods hand over only what happens afterwards. In both methods this comes after the check for missing data, so a rejected request leaves a running switch alone. Initialize needs the stop as well. It deactivates both canvases, and its summary promises that neither is shown when validation fails, but a completion left over from an earlier switch could activate one again afterwards. It calls StopSwitch before hiding them.

One effect reaches the outside. The scene controller sets onShowCharaSelect to start its tutorial popup check, and that callback is probably raised from the completion of the character list fade. An overtaken switch to the character list then no longer raises it, and two overlapping requests for that list raise it once. That seems right, since the popup belongs to a list that has actually come up.

A play mode test should pick a character, ask for the character list before one _fadeDuration has passed, wait for both fades, and check that _charaCanvas is active at alpha 1 and _storyCanvas is inactive. A second should overlap two picks and check that only the later character's routes are set up. A third should call Initialize with a wrong DTO during a fade and check that both canvases stay inactive.

@@ -3,7 +3,8 @@
  * Initialize checks that the DTO is a campaign DTO. It then either restores a character from the
  * scene parameter or shows the character list. Each display method fades one canvas out and then
  * fills the other and fades it in. It also updates the scene controller's current and return
- * status right away, so back navigation follows the newest view.
+ * status right away, so back navigation follows the newest view. Starting a display cancels
+ * whatever is left of the previous one, so the canvas on screen follows the newest view too.
  */
 using DG.Tweening;
 using System.Linq;
@@ -37,10 +38,12 @@
 
 		/// <summary>
 		/// Both canvases start hidden. If validation fails, the scene goes back to story select and
-		/// neither canvas is shown.
+		/// neither canvas is shown. A view change still running from before is dropped.
 		/// </summary>
 		public override void Initialize(StoryPartDtoBase dto)
 		{
+			// A completion left over from an earlier switch would activate a canvas again.
+			StopSwitch();
 			_charaCanvas.gameObject.SetActive(false);
 			_storyCanvas.gameObject.SetActive(false);
 			// Only the first initialized controller becomes Instance; later calls keep that
@@ -73,6 +76,29 @@
 			DisplayCharaSelect();
 		}
 
+		/// <summary>
+		/// Starts a change of view: drops what is left of the previous change, fades the leaving
+		/// canvas out and then runs showNext. If another change begins before the fade-out ends,
+		/// showNext is never run.
+		/// </summary>
+		private void BeginSwitch(CanvasGroup leaving, TweenCallback showNext)
+		{
+			StopSwitch();
+			leaving.DOFade(0, _fadeDuration).OnComplete(showNext);
+		}
+
+		/// <summary>
+		/// Stops the fades of both canvases, because the running one may be the fade-out of one
+		/// canvas or the fade-in of the other.
+		/// </summary>
+		private void StopSwitch()
+		{
+			// DOKill without completing keeps the current alpha and skips OnComplete, so the next
+			// fade goes on from what is on screen.
+			_charaCanvas.DOKill();
+			_storyCanvas.DOKill();
+		}
+
 		public void DisplayCharaSelect()
 		{
 			// Fade-out of the story canvas is started even when that canvas is already hidden; its
@@ -85,7 +111,8 @@
 			_charaCanvas.gameObject.SetActive(true);
 			_storyCanvas.gameObject.SetActive(false);
 
-			_storyCanvas.DOFade(0, _fadeDuration).OnComplete(() =>
+			// Going back during the fade to a story list must not let that list open afterwards.
+			BeginSwitch(_storyCanvas, () =>
 			{
 				_charaListController.SetItemList(_dto.story_chara_list.Select(x => (StoryRouteDtoBase)x).ToList());
 				_charaCanvas.DOFade(1, _fadeDuration);
@@ -108,7 +135,8 @@
 				ErrorReportApi.SendClientErrorReport("necessary data is empty, could not display story list.");
 				return;
 			}
-			_charaCanvas.DOFade(0, _fadeDuration).OnComplete(() =>
+			// When characters are picked in quick succession, only the last one is opened.
+			BeginSwitch(_charaCanvas, () =>
 			{
 				_storyCanvas.gameObject.SetActive(true);
 				_charaCanvas.gameObject.SetActive(false);
